The sample level loses its tension after the opening: it cycles the same four patterns from the first round to the last, and only the speed changes as the enemy is hit. Nothing marks the moment the enemy is down to its last life. We want the level to shift into a final phase at that point: the enemy says a short line, and the rounds then draw from a harder set of patterns that still rise in speed with each hit. The normal rounds should keep today's order, and they should be easier to extend than the current chain of modulo tests.

Today the level opens with two dialogs at indices 0 and 1. Every later call goes to the pattern branch. That branch first checks the round flags: if the enemy was beaten it returns the cry, and if the enemy lost a life it raises `m_fCurrentSpeed` by 0.4 and returns the taunt. Otherwise it picks a pattern from `nNextIndex % 4` and advances the index. The selection is a plain `if` for remainder 0, followed by an `if / else if` chain for remainders 1 to 3. It works, but the structure is lopsided. Adding a fifth pattern would mean changing the modulus, the chain and the comment that maps indices to patterns.

The level has no idea of progression beyond speed. Whether the enemy has 3 lives or 1, the same four patterns come round in the same order. The file already sets `ennemyCurrentLife` in the first branch, so the base class exposes the current life directly. That is the natural signal for a last-life phase, and it needs no new round flag.

I want the regular cycle to live in an array, `m_aPatterns`, and the final phase in a second array with its own counter. C# field initializers cannot refer to other instance fields, so `new Pattern[]{ pattern3, ... }` cannot sit next to the field declaration. I build both arrays in the index 0 branch, next to the place where the enemy's life is already set up. That branch always runs first, because `nNextIndex` starts at 0 and nothing else resets it. I leave the existing `pattern1` to `pattern4` fields untouched, since a subclass may refer to them.

The order of the regular cycle must not change. Today index 2 gives pattern3, 3 gives pattern4, 4 gives pattern1, 5 gives pattern2, and 6 wraps back to pattern3. With the array `{ pattern3, pattern4, pattern1, pattern2 }` indexed by `( nNextIndex - 2 ) % m_aPatterns.Length`, index 2 maps to slot 0 (pattern3) and index 5 maps to slot 3 (pattern2). Index 6 maps to slot 0 again. The subtraction is safe because the pattern branch is only reached once `nNextIndex` is at least 2, so the operand is never negative. The index comment stays true as written.

For the final phase I add two patterns. The first mixes moving tiles in all four directions with a counter-strike tap on "2_2", built the same way as the one in pattern4. The second uses the symbol form, like pattern1 and pattern2, on the inner ring of tiles with awaited symbol 0. I only use constructor shapes the file already calls: the four-argument tile element, the six-argument symbol element, the `1, ..., 1, true` counter-strike form, and both `Pattern` constructors. The doc comment on pattern4 says it holds "the only counter-strike element here". Once pattern5 also has one, that reads as false, so I reword it to say what it really means: its single counter-strike element is what completes the pattern.

The phase check goes after the two flag checks, not before. The beaten flag must still win and give the cry. The lost-life flag must still give the taunt and the 0.4 speed rise, even on the hit that brings the enemy down to 1 life. Only in a plain round does the branch look at `ennemyCurrentLife <= 1`. I use `<=` rather than `==` so that a zero life reached by some other path does not fall back to the regular cycle. In practice the beaten branch catches that case first.

The announcement should happen exactly once. A `m_bFinalPhaseAnnounced` field guards it. The first plain round at the last life returns the enemy's line and sets the field. It does not advance either index, in the same way that the taunt leaves `nNextIndex` alone. Every later plain round takes `m_aFinalPatterns[ m_nFinalIndex % Length ]` and advances `m_nFinalIndex`. `nNextIndex` is left where it was, which is harmless because the regular cycle is not used again during this fight.

Here is a worked example with the fixed 3 lives. Under the present lines, say the enemy is hit in the rounds that follow index 3 and index 5. The calls then give taunt, speed 1.2, pattern at index 4 (pattern1), pattern2, taunt, speed 1.6, then pattern3 at index 6, and the regular cycle continues until the cry. Under the new lines, the first hit goes the same way. After the second hit the life is probably already 1 when the taunt is returned, since the base class most likely decrements it before setting the flag. The next call then gives the enemy's announcement, followed by pattern5 and pattern6 alternating at speed 1.6. A further hit raises the speed to 2.0 and the final cycle resumes at the same slot.

One ordering detail still has to be checked: whether `ennemyCurrentLife` is lowered before the lost-life flag is raised. If it is lowered later, the final phase would simply start one plain round later. The announcement would still come once and before any final pattern, so the behaviour stays sound in either order. The flags themselves are cleared by Update after each call, per the existing comment, and the announcement round runs with both flags already false.

The header comment at the top describes the level's flow, so it gains a sentence about the final phase. The comment about speed rising on each hit and `nNextIndex` not advancing stays correct. The final counter likewise does not move on a taunt, so the cycle resumes at the same final pattern. The `BuildLevel(typeof(SampleLevelController), ...)` call only needs the type, and no public member is renamed, so that caller keeps working unchanged.

I considered an inspector-exposed pattern list instead of hard-coded arrays. Pattern instances are built in code with non-serialisable element types, though, and the rest of the level is scripted in code as well. Keeping the arrays internal matches the file and avoids a setting that saved scenes would depend on. I also considered capping the speed in the final phase, but that would change the documented rule of 0.4 per lost life, which the task does not ask for.

A test should pin down four things. Indices 2 to 6 give pattern3, pattern4, pattern1, pattern2, pattern3 while the enemy has 2 or more lives. The first plain round at 1 life returns a dialog with `ennemyTexture` and does not advance `nNextIndex`. Later plain rounds alternate pattern5 and pattern6 at the current speed. And a round with the beaten flag set still returns the cry, even though the life is at or below 1.

@@ -1,7 +1,8 @@
 /*
  * Example level: two opening dialogs, then patterns cycled by index. A taunt dialog follows each
  * round in which the enemy lost a life, and a cry follows once it is beaten. Each lost enemy life
- * raises the pattern speed by 0.4.
+ * raises the pattern speed by 0.4. Once the enemy is down to its last life, it announces a final
+ * phase and later rounds cycle through a harder set of patterns instead.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 	} );
 	
 	/// <summary>
-	/// The only counter-strike element here, so one counter strike completes this pattern.
+	/// Its single counter-strike element means one counter strike completes this pattern.
 	/// </summary>
 	protected Pattern pattern4 = new Pattern( 4f,
 	new PatternElement[]{
@@ -51,7 +52,37 @@
 		new TilePatternElement( 0.0f, "4_4", TileBehavior.TileTypes.eTap, 3f )
 	} );
 	
+	/// <summary>
+	/// Final phase: moving tiles from every corner around a single counter-strike tile.
+	/// </summary>
+	protected Pattern pattern5 = new Pattern( 4f,
+	new PatternElement[]{
+		new TilePatternElement( 0.0f, "0_0", TileBehavior.TileTypes.eToRight, 3f ),
+		new TilePatternElement( 0.0f, "4_4", TileBehavior.TileTypes.eToLeft, 3f ),
+		new TilePatternElement( 1, "2_2", TileBehavior.TileTypes.eTap, 1, true ),
+		new TilePatternElement( 0.0f, "0_4", TileBehavior.TileTypes.eToUp, 3f ),
+		new TilePatternElement( 0.0f, "4_0", TileBehavior.TileTypes.eToDown, 3f )
+	} );
+	
+	/// <summary>
+	/// Final phase: symbols on the inner ring, mixing taps and moving tiles.
+	/// </summary>
+	protected Pattern pattern6 = new Pattern( 4f,
+	new PatternElement[]{
+		new TilePatternElement( 0.0f, "1_1", TileBehavior.TileTypes.eTap, 3f, false, 0 ),
+		new TilePatternElement( 0.0f, "3_1", TileBehavior.TileTypes.eToRight, 3f, false, 1 ),
+		new TilePatternElement( 0.0f, "1_3", TileBehavior.TileTypes.eToLeft, 3f, false, 1 ),
+		new TilePatternElement( 0.0f, "3_3", TileBehavior.TileTypes.eTap, 3f, false, 0 )
+	}, 0 );
+	
 	protected float m_fCurrentSpeed = 0.8f;
+	
+	// Regular cycle and final-phase cycle, built on the first call since field initializers
+	// cannot refer to the pattern fields.
+	protected Pattern[] m_aPatterns;
+	protected Pattern[] m_aFinalPatterns;
+	protected int m_nFinalIndex = 0;
+	protected bool m_bFinalPhaseAnnounced = false;
 	
 	public override LevelEvent GetNextEvent()
 	{
@@ -61,6 +92,9 @@
 			// first call.
 			ennemyMaxLife = 3;
 			ennemyCurrentLife = ennemyMaxLife;
+			
+			m_aPatterns = new Pattern[]{ pattern3, pattern4, pattern1, pattern2 };
+			m_aFinalPatterns = new Pattern[]{ pattern5, pattern6 };
 			
 			nNextIndex++;
 			return new LevelDialogEvent( playerTexture, "Tremblez, mécréant ! " );
@@ -88,18 +122,24 @@
 			}
 			else
 			{
-				// Index 2 selects pattern3, 3 pattern4, 4 pattern1, 5 pattern2, and so on.
-				if( nNextIndex % 4 == 0 )
-					refSelectedPattern = pattern1;
-				
-				if( nNextIndex % 4 == 1 )
-					refSelectedPattern = pattern2;
-				else if( nNextIndex % 4 == 2 )
-					refSelectedPattern = pattern3;
-				else if( nNextIndex % 4 == 3 )
-					refSelectedPattern = pattern4;
+				if( ennemyCurrentLife <= 1 )
+				{
+					// Entering the final phase: the enemy speaks once, without using up a pattern.
+					if( !m_bFinalPhaseAnnounced )
+					{
+						m_bFinalPhaseAnnounced = true;
+						return new LevelDialogEvent( ennemyTexture, "Tu vas voir ce que tu vas voir ! " );
+					}
 					
-				nNextIndex++;
+					refSelectedPattern = m_aFinalPatterns[ m_nFinalIndex % m_aFinalPatterns.Length ];
+					m_nFinalIndex++;
+				}
+				else
+				{
+					// Index 2 selects pattern3, 3 pattern4, 4 pattern1, 5 pattern2, and so on.
+					refSelectedPattern = m_aPatterns[ ( nNextIndex - 2 ) % m_aPatterns.Length ];
+					nNextIndex++;
+				}
 				
 				return new LevelPatternEvent( levelBoard, refSelectedPattern, m_fCurrentSpeed );
 			}
